The profile screen always opens on the profile tab. Another scene cannot send the player straight to the tools list, for example after a purchase, or to the payment history. To get there the player has to tap the tab by hand.

Other scenes should be able to ask, before loading this screen, for it to open on the tools or payment tab. That tab should then load its list as if it had been tapped, but without the click sound, because nobody tapped. The request applies to one visit only. Later visits open on the profile tab as they do today.

Today Awake hides the tools and payment panels and leaves profilePanel as the scene has it. The `currentTab` field starts at 0, which equals `TAB_PROFILE`. Only `TapTools` and `TapPayment` move away from that state, and both are driven by UI buttons and by the tests. The tab ids are private constants, so nothing outside the class can even name the tab it wants. There is no way to arrive on a given tab.

The simplest hook that works across a scene load is a public static field that the calling scene sets before it loads this one. I call it `startTab`, and it defaults to `TAB_PROFILE`. For it to be usable, the three `TAB_` constants become public. Going from private to public breaks no existing reference.

The screen reads `startTab` once and resets it to `TAB_PROFILE` straight away. That keeps the request from sticking, so a later plain visit from the menu lands on the profile tab again. An inspector field would not help here, because the decision belongs to whichever scene navigates here. I also considered passing the tab through some App state, but that would mean touching code outside this class.

Opening the tab should reuse the tap handlers, not duplicate their switch logic. `TapTools` and `TapPayment` already hide the panel of `currentTab`, set the new id, show the panel, swap `scrollRect.content` and restart the fetch coroutine by name. Two things get in the way of calling them directly.

First, they play `Camera.main`'s AudioSource. A click sound on load would be wrong. So the three handlers now call a small `PlayTapSound` helper, and it checks a `playTapSound` flag that is true except while the startup code runs.

Second, the fetch coroutines call `Loading.self.Open()`. `Loading.self` is probably assigned in that component's own Awake, and the order of Awake across objects is not defined. For that reason the startup logic goes in a new `Start` rather than at the end of Awake. Unity runs every active object's Awake before any Start, so Loading is ready by then. This class has no Start today, so nothing collides.

The startup switch only reacts to `TAB_TOOLS` and `TAB_PAYMENT`. `TAB_PROFILE` is already the open state, so it needs nothing. Any unknown value matches no case and is simply ignored. The flag is set back to true after the switch, so every real tap afterwards still clicks. Awake is unchanged: it still hides both panels and starts `DoGetUserById`.

Two examples. With `startTab` left at 0, the present code opens on the profile tab, and so does the new code: Start's switch matches nothing and `currentTab` stays 0. The test flows that tap tools, then payment, then profile, behave exactly as before, sound included.

With `startTab` set to `TAB_TOOLS` (1), the present code ignores it entirely, since no such field exists. Under the new lines, Start reads 1, resets `startTab` to 0 and calls `TapTools` silently. That call hides profilePanel because `currentTab` is 0, sets `currentTab` to 1, shows toolsPanel, points the scroll view at `toolsRect` and starts `DoGetTools`. A later `TapProfile` then hides toolsPanel as usual. A value such as 7 leaves everything as it is and is still reset to 0.

The doc comments need mending in two places. The comment on the tab ids says the profile tab counts as open at start, which now holds only until Start applies `startTab`. The Tap comment should mention that the click is skipped when Start opens a tab.

A test should pin down four things. Setting `startTab` to the tools or payment id before loading shows that panel with profilePanel hidden. The field reads back as `TAB_PROFILE` afterwards. A second load without setting it opens on the profile tab. An out-of-range value leaves the profile tab open.

@@ -17,11 +17,23 @@
 
 	/// <summary>
 	/// Tab ids compared against currentTab. Its default of 0 matches TAB_PROFILE, so the profile
-	/// tab counts as open at start.
-	/// </summary>
-	private const int TAB_PROFILE = 0;
-	private const int TAB_TOOLS = 1;
-	private const int TAB_PAYMENT = 2;
+	/// tab counts as open until Start applies startTab. Public so other scenes can set startTab.
+	/// </summary>
+	public const int TAB_PROFILE = 0;
+	public const int TAB_TOOLS = 1;
+	public const int TAB_PAYMENT = 2;
+
+	/// <summary>
+	/// Tab to open when the screen loads. Another scene sets it before loading this one; Start
+	/// reads it once and puts it back to TAB_PROFILE, so later visits open on the profile tab.
+	/// Unknown values are ignored.
+	/// </summary>
+	public static int startTab = TAB_PROFILE;
+
+	/// <summary>
+	/// False only while Start opens the requested tab, so that no click is played on load.
+	/// </summary>
+	private bool playTapSound = true;
 
 	/**
 		Initialization
@@ -62,6 +74,36 @@
 	}
 
 	/// <summary>
+	/// Opens the tab requested through startTab. It runs in Start rather than Awake so other
+	/// objects, Loading among them, have finished Awake before DoGetTools or DoGetPayment runs.
+	/// </summary>
+	void Start ()
+	{
+		int tab = startTab;
+		startTab = TAB_PROFILE;
+
+		playTapSound = false;
+		switch (tab)
+		{
+		case TAB_TOOLS:
+			TapTools ();
+			break;
+		case TAB_PAYMENT:
+			TapPayment ();
+			break;
+		}
+		playTapSound = true;
+	}
+
+	private void PlayTapSound ()
+	{
+		if (playTapSound)
+		{
+			Camera.main.GetComponent<AudioSource> ().Play ();
+		}
+	}
+
+	/// <summary>
 	/// Posts the user id and, on success, overwrites App.chip with USER_CHIPS, then builds the
 	/// win/lose line and the card name. On a network error it only writes a log line, and the
 	/// fields keep the values Awake set.
@@ -236,13 +278,14 @@
 	}
 		
 	/// <summary>
-	/// Each Tap method follows the same order: play the click, hide the panel of currentTab, record
-	/// the new tab, show its panel and swap scrollRect.content. Tapping the tab that is already
-	/// open matches no case, so it only refreshes.
+	/// Each Tap method follows the same order: play the click (skipped when Start opens a tab),
+	/// hide the panel of currentTab, record the new tab, show its panel and swap
+	/// scrollRect.content. Tapping the tab that is already open matches no case, so it only
+	/// refreshes.
 	/// </summary>
 	public void TapPayment ()
 	{
-		Camera.main.GetComponent<AudioSource> ().Play ();
+		PlayTapSound ();
 
 		switch (currentTab) 
 		{
@@ -267,7 +310,7 @@
 
 	public void TapProfile ()
 	{
-		Camera.main.GetComponent<AudioSource> ().Play ();
+		PlayTapSound ();
 
 		switch (currentTab) 
 		{
@@ -287,7 +330,7 @@
 
 	public void TapTools ()
 	{
-		Camera.main.GetComponent<AudioSource> ().Play ();
+		PlayTapSound ();
 
 		switch (currentTab) 
 		{
